While drawing a polygon with alignment on, the cursor point freezes near the edge of the enclosing area whenever alignment pushes the point outside, even though the mouse is still inside. The cursor should keep following the mouse there, so users can place points close to the border.

The aligned path takes the mapped mouse point TrP, passes it to calcAlignedPoint with the polygon's last point as anchor, and copies the resulting TrX and TrY back into TrP unconditionally. Only then does it ask FArea whether TrP is inside. By that stage the mapped position is gone, so if snapping moves the point across the border, the inside test fails, ChangeCursorPoint on the polygon is not called, and the old cursor stays where it was. The user sees a stuck cursor although the mouse is over a perfectly valid spot.

Snapping is a convenience, so it should give way when its result is unusable. I accept TrX and TrY into TrP only when FArea reports them inside; otherwise TrP keeps the mapped position. The existing inside test then runs on whichever point survives. Clamping the snapped point to the border would be an alternative, but it needs knowledge of FArea's shape, and the result might be neither aligned nor under the mouse. Dropping the final test is wrong too, since the mapped point can itself be outside.

Suppose FArea covers 0 to 100 in both directions, the mapped point is (99, 95), and alignment yields (102, 97). Today TrP becomes (102, 97), the test fails and the cursor does not move. With the change TrP stays (99, 95), passes the test and becomes the cursor. If alignment yields (97, 97) instead, both versions set the cursor to (97, 97).

A mapped point outside FArea whose snapped point lands inside is still accepted, as it is now, and when both are outside the previous cursor remains. A test should pin down these cases, above all the one where only the mapped point is inside. The cost is a second IsPointInsideArea call per aligned move, which is probably negligible. The header comment and the one above the inside test both describe the old rule, so they have to be reworded.

@@ -1,8 +1,9 @@
 /*
  * Adds cursor handling for area groups whose last area is a polygon. A zoom-view mouse point is
- * mapped to original coordinates and can be snapped against the polygon's last point. It becomes
- * the polygon's cursor only when FArea reports it inside. Nothing changes when the group is empty,
- * the last area is not a MeasureAreaPolygon, or the point lies outside FArea.
+ * mapped to original coordinates and can be snapped against the polygon's last point. A snapped
+ * point outside FArea gives way to the unsnapped one. The resulting point becomes the polygon's
+ * cursor only when FArea reports it inside. Nothing changes when the group is empty, the last area
+ * is not a MeasureAreaPolygon, or the resulting point lies outside FArea.
  */
 namespace TORDAFEN
 {
@@ -45,10 +46,16 @@
                         int TrX = TrP.X;
                         int TrY = TrP.Y;
                         alignLineEndPoint.calcAlignedPoint(LastArea.Points[LastArea.Points.Count - 1], TrP, ref TrX, ref TrY);
-                        TrP.X = TrX;
-                        TrP.Y = TrY;
+                        // Snapping can push a point near the border out of FArea. The mapped point
+                        // is kept then, so that the cursor goes on following the mouse.
+                        if (FArea.IsPointInsideArea(TrX, TrY))
+                        {
+                            TrP.X = TrX;
+                            TrP.Y = TrY;
+                        }
                     }
-                    // The inside test uses the snapped point, not the raw mouse position.
+                    // TrP is the snapped point if that one is usable, otherwise the mapped point,
+                    // which can still lie outside FArea.
                     if (FArea.IsPointInsideArea(TrP.X, TrP.Y))
                     {
                         ((MeasureAreaPolygon)LastArea).ChangeCursorPoint(TrP.X, TrP.Y);
